Entering a room can cause a visible hitch because enemy and barrel placement is done by rejection sampling, with up to 100 tries per object, and every try repeats needless work. Placement should cost less per try while keeping the same rules, the same spawn bounds and the same sequence of random samples. The resulting rooms must look exactly as they do today.

When a room goes ACTIVE, spawnBarrels and spawnEnemies run in the same frame. Each object gets up to 100 sampled positions. On every sample, the current loop looks up the parent's Tilemap again with GetComponent. It calls WorldToCell and GetTile twice on the same cell and reads the floor tile's name. It then measures the distance to every placed enemy and barrel with magnitude, which takes a square root each time. In spawnEnemies the break only leaves the enemy foreach. A sample already rejected for crowding an enemy therefore still walks the whole barrel list. In small or irregular rooms most samples miss the floor or collide, so this work is multiplied by the retry count and lands on one frame.

All of it is invariant or redundant. The parent tilemap does not change during spawning, so I fetch it once before the outer loop in each function. The floor tile's name is also fixed, so I read it once into a local. Each sample looks up its cell's tile once and tests that single result for null and for a name mismatch. The distance test becomes sqrMagnitude < 1, which is equivalent to magnitude < 1 because both sides are non-negative and 1 squared is 1. After the enemy spacing loop, a rejected sample continues at once instead of scanning barrelPos. I considered a bigger change: collect the floor cells in the bounds once and pick from that list. That would change the random distribution and the number of Random.Range calls, so rooms would come out differently for the same seed. The narrower change keeps every Random.Range call in the same order.

Behaviour must stay identical. The order of checks is unchanged: floor tile, then exact player position, then enemy spacing, then barrel spacing. A sample is still accepted only when all of them pass. After 100 failures the last sample is still used. spawnExit has its own loop with the same tile check, but it runs once per level rather than per object and allows 1000 tries. I leave it alone to keep this focused on the spawn path. A test should fix Random's state, spawn a room before and after, and confirm that enemy and barrel positions match exactly. It should include a room where some samples hit non-floor cells and some collide.

Take the third enemy in a room where two enemies and six barrels are already placed. Today a sample that lands on floor costs one GetComponent, two WorldToCell and two GetTile calls, and up to eight square roots. A sample within one unit of the first enemy still runs all six barrel checks. With the new lines the same sample costs one WorldToCell and one GetTile, no GetComponent and no square roots. It stops after the first enemy comparison. A sample off the floor today costs a GetComponent plus up to two tile lookups. Now it costs one lookup and nothing else.

Only comments before the two loops need adding, to say that the tilemap and floor name are read once. The comment promising up to 100 tries and the last-sample fallback stays true.

@@ -144,6 +144,9 @@
     private void spawnEnemies()
     {
         GameObject[] enemyPrefabs = levelInfo.getEnemyPrefabs();
+        // The tilemap and the floor name do not change while spawning, so read them once.
+        Tilemap map = transform.parent.GetComponent<Tilemap>();
+        string floorName = floorTile.name;
 
         //For every enemy
         for (int k = 0; k < numEnemies; k++)
@@ -168,8 +171,8 @@
                 float y = (int)Random.Range(yMin + 4, yMax - 4) + transform.position.y;
                 temp = new Vector2(x, y);
 
-                Tilemap map = transform.parent.GetComponent<Tilemap>();
-                if (map.GetTile(map.WorldToCell(temp)) == null || map.GetTile(map.WorldToCell(temp)).name != floorTile.name)
+                TileBase tile = map.GetTile(map.WorldToCell(temp));
+                if (tile == null || tile.name != floorName)
                 {
                     isValid = false;
                     continue;
@@ -179,17 +182,22 @@
                     isValid = false;
                     continue;
                 }
+                // Squared distances avoid a square root per comparison; < 1 is unchanged.
                 foreach (Vector2 each in enemyPos)
                 {
-                    if ((temp - each).magnitude < 1)
+                    if ((temp - each).sqrMagnitude < 1)
                     {
                         isValid = false;
                         break;
                     }
                 }
+                if (!isValid)
+                {
+                    continue;
+                }
                 foreach (Vector2 each in barrelPos)
                 {
-                    if ((temp - each).magnitude < 1)
+                    if ((temp - each).sqrMagnitude < 1)
                     {
                         isValid = false;
                         break;
@@ -206,6 +214,10 @@
 
     private void spawnBarrels()
     {
+        // The tilemap and the floor name do not change while spawning, so read them once.
+        Tilemap map = transform.parent.GetComponent<Tilemap>();
+        string floorName = floorTile.name;
+
         //For every barrel
         for (int k = 0; k < numBarrels; k++)
         {
@@ -223,8 +235,8 @@
                 float y = (int)Random.Range(yMin, yMax) + transform.position.y;
                 temp = new Vector2(x, y);
 
-                Tilemap map = transform.parent.GetComponent<Tilemap>();
-                if (map.GetTile(map.WorldToCell(temp)) == null || map.GetTile(map.WorldToCell(temp)).name != floorTile.name)
+                TileBase tile = map.GetTile(map.WorldToCell(temp));
+                if (tile == null || tile.name != floorName)
                 {
                     isValid = false;
                     continue;
@@ -236,7 +248,7 @@
                 }
                 foreach (Vector2 each in barrelPos)
                 {
-                    if ((temp - each).magnitude < 1)
+                    if ((temp - each).sqrMagnitude < 1)
                     {
                         isValid = false;
                         break;
